When the player hits a duck or a fish in the water-gun mini-game, the target freezes and fades away on the spot, and it makes no difference where the water lands. The hit feels weightless. A hit duck should tip over and sink, and a hit fish should be pushed along its arc and drop, each moving away from the side the water struck. Designers should be able to tune the strength and length of this per target in the Inspector. By default a hit target should still be gone after 0.3 seconds, and its next appearance must look normal.

At present a hit does three things to the target. ShowTouchedFeedbackCoroutine clears the tweens of the current show, marks the object untappable and then runs a single DOFade on the image over 0.3 seconds. Nothing moves during that time, so a duck hit at the top of its rise simply hangs there while it turns transparent.

The coroutine already receives the information needed for something better. ShowTouchedFeedback takes inputPosition, and the caller in WaterGun passes it along with the score, but the fade never looks at it. The target therefore cannot respond to being struck on its left or right side, although the call is clearly shaped for that.

I want the knock to come from the target itself and not from WaterGun. The object knows its type and its swimmingPoint, and it already owns the moment between the hit and RemoveSwimmingObject. The signature of ShowTouchedFeedback can stay as it is, so the existing call compiles and nothing has to be wired up elsewhere.

The first question is which side was hit. I could convert the tap into the image's local space, but a mirrored target has a negative x scale, so local left and right swap for half the shows. Comparing in screen space avoids that: I project the centre of the image's rect to the screen and compare its x with inputPosition.x. An overlay canvas needs a null camera for that projection, and any other canvas uses its worldCamera.

This rests on inputPosition being a screen position in pixels. It probably is, given its name and that it comes from a tap, but it still has to be checked in WaterGun. If it were in another space, the target would still be knocked and removed on time, only sometimes towards the wrong side.

The direction then becomes a sign on the z rotation. A positive angle turns the top of an object to the left, so a hit at or right of centre gives 1 and a hit on the left gives -1. The same sign works for both kinds of target. A duck tips over, while a fish, which hangs from a pivot far below, is carried further along or back against its swing.

The rotation has to be relative, because a fish can be hit anywhere between 75 and -89 degrees or the reverse. Reading Euler angles back and adding to them invites wrap-around trouble, since Unity reports -75 as 285. RotateMode.LocalAxisAdd applies the turn on top of whatever rotation the target has at that instant, which is exactly what I need.

For the vertical part, a duck can go back to the height it starts from, -100, which is also where it sinks to when it leaves by itself. That number now matters in three places, so it deserves one name. A fish has no such resting height, because its transform sits at -475, or -375 on a scaled point. I lower it by a set distance from where it is, multiplied by the point's scaling so that a smaller fish falls proportionally less.

Take a duck at height 110 whose image centre is at screen x 500, hit at x 520. Today it stays at 110 with its rotation unchanged and fades for 0.3 seconds. With the knock the side is 1, so it turns by 35 degrees to the left and goes from 110 to -100 in the same 0.3 seconds. Halfway through, with a cubic ease out, it has already tilted about 30.6 degrees, and with a cubic ease in it has only sunk to 83.75, so the blow reads before the fall.

Take also a fish on a point with a scaling of 0.8, hit left of centre while it stands at 20 degrees. Today it stops at 20 degrees and height -375. With the knock the side is -1, so it ends at 8 degrees, and the drop of 120 becomes 96 and leaves the transform at -471. The fade also needs another ease: DOTween's usual default loses most of the alpha early and would hide the motion, whereas Ease.InQuad still leaves 0.75 at the halfway point.

The tilt creates a new obligation. The duck show sets scale, colour and position afresh but never touches rotation, so a duck that has tipped over would come back tilted. Resetting to identity would assume how the prefab is set up. I prefer to record the local rotation once the target has been attached to its point and to restore it when the target leaves. For a fish this is harmless, as its show assigns a starting angle right after it is placed.

Recording and restoring belong to the start and end of every show, and both coroutines currently spell those steps out separately, with the hit path repeating the ending a third time. Adding the pose handling to each copy would be easy to get wrong later, so I gather the placing into one method and the leaving into another. The order stays: scale before parenting, the fish's point moved to first sibling beforehand, the object deactivated before RemoveSwimmingObject, and anim cleared last. Placing also returns whether the target is mirrored, because the fish picks its swing from that.

The tuning values become public fields on SwimmingObject, like its other Inspector fields, so existing prefabs pick up the defaults. The hit length defaults to 0.3, which keeps the moment of removal where WaterGun gets it now. WaterGun parents the score text to the target's parent and not to the target, so the text does not tip over with the duck. The score and isTappable keep their meaning for callers.

A test should pin down the direction first: hits on either side of the centre, on mirrored and unmirrored targets, must turn the target away from the water. It should then check that a duck ends the knock at -100, that a fish on a scaled point drops by the scaled distance, and that the object is deactivated and handed back once. The most valuable case is showing a duck again after a hit and finding it upright and opaque, since that is the defect this feature could most easily introduce.

@@ -2,8 +2,10 @@
  * Drives the targets of the water-gun mini-game. Each SwimmingObject takes its score from the
  * mini-games database by its type. ShowSwimmingObject then attaches it to its SwimmingPoint and
  * runs a DOTween animation in a coroutine kept in anim: ducks rise, wait and sink, and a fish
- * swings in an arc. ShowTouchedFeedback stops that coroutine, kills the live tweens and fades the
- * image out. Every path ends by deactivating the object and calling waterGun.RemoveSwimmingObject,
+ * swings in an arc. ShowTouchedFeedback stops that coroutine, kills the live tweens and knocks the
+ * target away from the side the water lands on while its image fades: a duck tips over and sinks, a
+ * fish is pushed along its arc and drops. Every path ends in LeaveScreen, which deactivates the
+ * object, restores its rotation and calls waterGun.RemoveSwimmingObject,
  * and swimmingPoint must be set before any show.
  */
 using System.Collections;
@@ -33,6 +35,18 @@
 
     public SwimmingObjectType type;
 
+    [Tooltip("Seconds from a hit until the target is gone.")]
+    public float hitDuration = 0.3f;
+
+    [Tooltip("Degrees a hit duck tips over, away from the water.")]
+    public float duckHitTilt = 35f;
+
+    [Tooltip("Degrees a hit fish is pushed along its arc, away from the water.")]
+    public float fishHitSwing = 12f;
+
+    [Tooltip("Units a hit fish drops on a point of normal scale.")]
+    public float fishHitDrop = 120f;
+
     public enum SwimmingObjectType
     {
         Duck1,
@@ -63,6 +77,16 @@
     private List<Tween> tweens = new List<Tween>();
 
     /// <summary>
+    /// Height relative to the point at which a duck is out of sight.
+    /// </summary>
+    private const float DuckHiddenPosY = -100f;
+
+    /// <summary>
+    /// Rotation the target has when it is attached to its point, before any swing or knock.
+    /// </summary>
+    private Quaternion restRotation = Quaternion.identity;
+
+    /// <summary>
     /// Duck1 and Duck2 read their own score fields, and any other type falls to the fish score.
     /// </summary>
     private void Awake()
@@ -99,20 +123,12 @@
         CoroutineRunner.RunCoroutine(anim);
     }
 
-    private IEnumerator ShowDuckCoroutine()
-    {
-        // Despite its name, this holds the seconds the duck stays up, not a speed.
-        float speed;
-
-        if (this.type == SwimmingObject.SwimmingObjectType.Duck1)
-        {
-            speed = this.waterGun.duck1ScreenTime;
-        }
-        else
-        {
-            speed = this.waterGun.duck2ScreenTime;
-        }
-
+    /// <summary>
+    /// Attaches the target to its point at the given height, opaque, tappable and mirrored at
+    /// random. Returns true if it is mirrored.
+    /// </summary>
+    private bool PlaceAtPoint(float posY)
+    {
         // Scale is rebuilt from scaling on every show, so a negative x left by an earlier mirrored
         // show doesn't carry over.
         this.transform.localScale = this.swimmingPoint.scaling * Vector3.one;
@@ -121,8 +137,9 @@
         this.isTappable = true;
 
         this.transform.SetParent(this.swimmingPoint.transform);
-        // Starts 100 units below the point and rises from there.
-        this.transform.localPosition = new Vector3(0, -100f, 0);
+        // Kept so that LeaveScreen can undo the tilt of a hit before the next show.
+        this.restRotation = this.transform.localRotation;
+        this.transform.localPosition = new Vector3(0, posY, 0);
 
         bool flip = RandomNumberGenerator.Instance.Range(0, 2) == 0;
         if (flip)
@@ -130,6 +147,26 @@
             this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
         }
         this.gameObject.SetActive(true);
+
+        return flip;
+    }
+
+    private IEnumerator ShowDuckCoroutine()
+    {
+        // Despite its name, this holds the seconds the duck stays up, not a speed.
+        float speed;
+
+        if (this.type == SwimmingObject.SwimmingObjectType.Duck1)
+        {
+            speed = this.waterGun.duck1ScreenTime;
+        }
+        else
+        {
+            speed = this.waterGun.duck2ScreenTime;
+        }
+
+        // Starts out of sight below the point and rises from there.
+        this.PlaceAtPoint(DuckHiddenPosY);
 
         // The duck rises to 110 at normal scale, or 90 on any scaled point.
         float ShowPosY = 110f;
@@ -146,32 +183,22 @@
         this.tweens.Clear();
         yield return new WaitForSeconds(speed);
         
-        tween = this.transform.DOLocalMoveY(-100f, 0.3f).SetEase(Ease.InCubic);
+        tween = this.transform.DOLocalMoveY(DuckHiddenPosY, 0.3f).SetEase(Ease.InCubic);
         this.tweens.Add(tween);
 
         yield return tween.WaitForCompletion();
         this.tweens.Clear();
 
-        // Untappable before it is hidden, so no hit lands during the removal.
-        this.isTappable = false;
-
-        this.gameObject.SetActive(false);
-        this.waterGun.RemoveSwimmingObject(this);
-        anim = null;
+        this.LeaveScreen();
     }
 
     private IEnumerator ShowFishCoroutine()
     {
         float speed = this.waterGun.fishScreenTime;
-
-        this.transform.localScale = this.swimmingPoint.scaling * Vector3.one;
-        this.image.color = Color.white;
-        this.isTappable = true;
 
         // Moving the point to the first sibling makes the fish draw behind the point's UI
         // siblings.
         this.swimmingPoint.transform.SetAsFirstSibling();
-        this.transform.SetParent(this.swimmingPoint.transform);
 
         // The fish sits far below its point and swings about a low pivot; scaled points use -375
         // instead of -475.
@@ -182,14 +209,7 @@
             ShowPosY = -375f;
         }
 
-        this.transform.localPosition = new Vector3(0, ShowPosY, 0);
-
-        bool flip = RandomNumberGenerator.Instance.Range(0, 2) == 0;
-        if (flip)
-        {
-            this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
-        }
-        this.gameObject.SetActive(true);
+        bool flip = this.PlaceAtPoint(ShowPosY);
 
         Tween tween = null;
         // The swing is picked along with the mirroring. A mirrored fish goes from 75 to -89
@@ -212,13 +232,27 @@
         yield return tween.WaitForCompletion();
         this.tweens.Clear();
 
+        this.LeaveScreen();
+    }
+
+    /// <summary>
+    /// Common end of every show and every hit: hides the target, puts it upright again and hands
+    /// it back to the water gun.
+    /// </summary>
+    private void LeaveScreen()
+    {
+        // Untappable before it is hidden, so no hit lands during the removal.
         this.isTappable = false;
 
         this.gameObject.SetActive(false);
+        this.transform.localRotation = this.restRotation;
         this.waterGun.RemoveSwimmingObject(this);
         anim = null;
     }
 
+    /// <summary>
+    /// Ends the current show and knocks the target away from inputPosition, a screen position.
+    /// </summary>
     public void ShowTouchedFeedback(Vector2 inputPosition, int score)
     {
         CoroutineRunner.RunCoroutine(ShowTouchedFeedbackCoroutine(inputPosition, score));
@@ -237,11 +271,48 @@
         
         this.isTappable = false;
 
-        // Fades out over 0.3 s; the next show restores the colour to white.
-        var tween2 = this.image.DOFade(0f, 0.3f);
-        yield return tween2.WaitForCompletion();
-        this.gameObject.SetActive(false);
-        this.waterGun.RemoveSwimmingObject(this);
-        anim = null;
+        var knock = this.CreateKnock(this.GetPushSide(inputPosition));
+        // The fade starts slowly, so the knock is seen before the image is gone; the next show
+        // restores the colour to white.
+        knock.Join(this.image.DOFade(0f, this.hitDuration).SetEase(Ease.InQuad));
+        yield return knock.WaitForCompletion();
+        this.LeaveScreen();
+    }
+
+    /// <summary>
+    /// Returns 1 for a push to the left and -1 for a push to the right, which is also the sign of
+    /// the matching turn about z.
+    /// </summary>
+    private float GetPushSide(Vector2 inputPosition)
+    {
+        // Points of an overlay canvas are already in screen space and need no camera.
+        var canvas = this.image.canvas;
+        var viewCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        // Compared on screen, since left and right swap in the local space of a mirrored target.
+        var rectTransform = this.image.rectTransform;
+        Vector3 worldCentre = rectTransform.TransformPoint(rectTransform.rect.center);
+        Vector2 centre = RectTransformUtility.WorldToScreenPoint(viewCamera, worldCentre);
+
+        return inputPosition.x >= centre.x ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Builds the movement of a hit: a duck tips over and sinks out of sight, and a fish is pushed
+    /// along its arc and drops.
+    /// </summary>
+    private Sequence CreateKnock(float side)
+    {
+        bool isFish = this.type == SwimmingObjectType.Fish;
+        float turn = isFish ? this.fishHitSwing : this.duckHitTilt;
+        float endPosY = isFish
+            ? this.transform.localPosition.y - this.fishHitDrop * this.swimmingPoint.scaling
+            : DuckHiddenPosY;
+
+        var knock = DOTween.Sequence();
+        // Added to the current rotation, because a fish can be hit anywhere in its swing.
+        knock.Join(this.transform.DOLocalRotate(new Vector3(0, 0, side * turn), this.hitDuration, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic));
+        knock.Join(this.transform.DOLocalMoveY(endPosY, this.hitDuration).SetEase(Ease.InCubic));
+        return knock;
     }
 }
